The scale screen integration test only runs against a scale on COM4 at 19200 baud. Anyone whose scale sits on another port or speed has to change the source first, and when the port cannot be opened the failure does not say which one was tried. Let the port and the baud rate be chosen per machine through the environment variables SCALE_TEST_PORT and SCALE_TEST_BAUD_RATE. With neither set, it should connect as it does today. An unusable baud rate should fail with a clear message, and a failed open should name the port and speed.

The setup builds its SerialPort with PortName fixed to "COM4" and BaudRate fixed to 19200. Those two values describe the bench where the scale happens to be plugged in, not what the test checks. On a machine where the adapter is given COM7, the only way to run the test is to alter the source locally and remember not to keep that alteration.

The failure path makes this harder to diagnose than it needs to be. When the port is not open, the catch block reports "Could not open Serial Port" and nothing else. Someone reading that in a test run cannot tell whether the scale is unplugged, the port is held by another program, or the test was looking at the wrong port all along. Once the port can vary, that gap matters more, so the message has to carry the port name and speed that were actually used.

I want the values to come from outside the code, and environment variables are the smallest way to do that. They need only Environment from the System namespace, they work the same from an IDE and from a command-line runner, and they add no file to the test project. A runner parameter would be an alternative, but it depends on which version of the test framework is in use, and I would have to check that first. Turning the port into test case arguments does not fit either, because the port is opened in setup, before the test body runs, and the choice belongs to the machine and not to a case.

Only the port and the baud rate become selectable. Parity, data bits and stop bits sit right beside them in the initializer and stay at none, eight and one. The port name differs from one computer to the next, and the speed is probably the setting most likely to differ between scales. Opening up every serial setting would add options that nobody has a visible need for, and each would want its own parsing and its own error.

With neither variable set, the result is COM4 at 19200, the same as now. With SCALE_TEST_PORT set to COM7 and no speed given, the present lines still open COM4, while the new ones open COM7 at 19200. If that open fails, the message changes from "Could not open Serial Port" to "Could not open Serial Port COM7 at 19200 baud". The old wording stays as the beginning of the new one, so anyone searching for it still finds it.

Blank values need a decision. I treat an empty or whitespace-only variable as not set, since some shells and build agents define a variable with nothing in it, and an empty port name would be rejected by SerialPort with an error that says little about the cause. I also trim the port name, because a trailing space is easy to pick up in a batch file and hard to see afterwards.

A bad baud rate is different from a missing one. If SCALE_TEST_BAUD_RATE is "fast" or "0", falling back to 19200 would hide the mistake and leave someone puzzling over a scale that does not answer. So setup fails straight away and quotes the variable name and its value. That check happens while the SerialPort is being configured, before the try block, so it is not mistaken for a port that would not open. A positive number that the driver does not support still gets through parsing, but then the open should fail and the message shows the speed that was asked for.

The comment at the top says the test drives a scale on COM4, which would stop being true, so it has to describe the defaults and the two variables instead. That is also where a person setting up a new bench will look first. The check of the screen itself is untouched. What deserves trying by hand is a run with nothing set, one with another port, and one with a speed that is not a number, since each takes a different path through setup.

@@ -1,6 +1,9 @@
 /*
- * Drives a scale on COM4 through MettlerDevice to check that text too long for its display
- * scrolls. Setup opens the port, then sends three commands in order and checks each reply: a query
+ * Drives a scale on a serial port through MettlerDevice to check that text too long for its
+ * display scrolls. The port is COM4 at 19200 baud, unless the environment variables
+ * SCALE_TEST_PORT and SCALE_TEST_BAUD_RATE say otherwise.
+ *
+ * Setup opens the port, then sends three commands in order and checks each reply: a query
  * that must report the scale off, a display-weight command, and a basic configuration query. The
  * screen test then draws one screen with ScreenDrawer on that same device.
  */
@@ -19,6 +22,13 @@
     [TestFixture]
     public class MettlerScreenTests
     {
+        // Environment variables that select the port of the scale on this machine.
+        private const string PortVariable = "SCALE_TEST_PORT";
+        private const string BaudRateVariable = "SCALE_TEST_BAUD_RATE";
+
+        private const string DefaultPortName = "COM4";
+        private const int DefaultBaudRate = 19200;
+
         private IMettlerDevice _mettlerDevice;
         private SerialPort _serialPort;
 
@@ -27,8 +37,8 @@
         {
             _serialPort = new SerialPort
             {
-                PortName = "COM4",
-                BaudRate = 19200,
+                PortName = ReadPortName(),
+                BaudRate = ReadBaudRate(),
                 Parity = Parity.None,
                 DataBits = 8,
                 StopBits = StopBits.One,
@@ -64,10 +74,33 @@
                 // Only a port that did not open is reported with the port message; a failed reply
                 // check or device call keeps its own exception. TearDown does not run after a
                 // failed SetUp, so the port is closed here.
-                if (!_serialPort.IsOpen) Assert.Fail("Could not open Serial Port");
+                if (!_serialPort.IsOpen) Assert.Fail("Could not open Serial Port " + _serialPort.PortName + " at " + _serialPort.BaudRate + " baud");
                 _serialPort.Close();
                 throw;
             }
+        }
+
+        private static string ReadPortName()
+        {
+            // A blank variable counts as not set.
+            var value = Environment.GetEnvironmentVariable(PortVariable);
+            return string.IsNullOrWhiteSpace(value) ? DefaultPortName : value.Trim();
+        }
+
+        private static int ReadBaudRate()
+        {
+            var value = Environment.GetEnvironmentVariable(BaudRateVariable);
+            if (string.IsNullOrWhiteSpace(value)) return DefaultBaudRate;
+
+            // A wrong value fails the setup instead of falling back to the default, which would
+            // only show up later as a scale that does not answer.
+            int baudRate;
+            if (!int.TryParse(value, out baudRate) || baudRate <= 0)
+            {
+                Assert.Fail(BaudRateVariable + " must be a positive whole number, but is '" + value + "'");
+            }
+
+            return baudRate;
         }
 
         [TearDown]
